The level tests only ever make swaps that line something up. Nothing checks the swap a player gets wrong: two pieces that line up nothing, or a piece that a chain still holds. A regression there could cost the player a move or shift the field unnoticed. Cover both cases: the pieces stay where they were, no move is taken, and the level plays on.

The chain test ends once the hit has been checked: one chain is left, (3, 8) and (4, 8) are still under it, and (3, 9) and (4, 9) are free. That proves the blocker's bookkeeping, but not what the blocker is for. If the game started letting a chained piece be drawn away while IsCellUnderBlocker still answered true, those lines would pass as they stand. The more ordinary wrong swap, two free pieces that line up nothing, has no case of its own either, and I want one beside this test.

For the ordinary case I need a pair that cannot line anything up, whatever the random pieces around it are. Two neighbours of one colour give exactly that: changing places leaves the colours of the field as they were. The cells (0, 0) and (0, 1) of level_0001 are both red, and I assert that first, so a changed level fails with a clear cause. Searching the field for an idle pair of different colours would be broader, but it would need its own matching rules in the test, and those could be wrong in the same way as the game's.

Since the two pieces look alike, comparing colours would prove nothing. I compare the ElementView objects instead: after the swap, each cell must hold the very view it held before. I draw the pair from either end, because which piece is picked up first should not matter. Starting with 3 moves, TurnsLeftLogic must read 3 after both attempts, and the state must still be Playing. Then a real swap from FindSwap must destroy its three pieces and bring the count to 2, which shows that the refused swaps leave the level usable and that the counter does move when it should.

For the chain I put the attempt after the existing assertions rather than before the hit. The test depends on a fixed seed, and an extra swap earlier might disturb what the refill draws. At that point the strong chain has one level left, so drawing (3, 8) towards (3, 7) is the interesting edge: a weakened chain must hold as firmly as a whole one. With today's lines the test stops at ChainsCount 1. With the new ones it goes on to require that (3, 8) still holds chained[0], that (3, 7) keeps its own piece, that TurnsLeftLogic stays at 2, and that ChainsCount is still 1 with (3, 8) under it. The refused swap must not wear the chain down either.

One thing has to be checked when this runs: Play.Swap probably just performs the gesture and waits for the field to settle, without insisting that a match follows. If it does insist, the helper needs to accept a refused swap before these cases can pass. Nothing in the game itself has to change for this, and every existing check stays in place.

@@ -61,6 +61,33 @@
         }
     }
 
+    // Two neighbours of one colour changing places line up nothing, whatever lies around them: the game puts them back,
+    // whichever of them is drawn, and the level goes on with all its moves.
+    [Fact]
+    public void SwapThatLinesUpNothingIsTakenBackAndTakesNoMove()
+    {
+        using (var play = new Play())
+        {
+            GameController game = Play.StartLevel();
+            Assert.All(new[] { Play.Colour(0, 0), Play.Colour(0, 1) }, c => Assert.Equal(GameElementColor.Color.Red, c));
+            var reds = new[] { Play.Cell(0, 0).ElementView, Play.Cell(0, 1).ElementView };
+            foreach (var (first, second) in new[] { (Play.Cell(0, 0), Play.Cell(0, 1)), (Play.Cell(0, 1), Play.Cell(0, 0)) })
+            {
+                Play.Swap(first, second);
+                Assert.Equal(reds, new[] { Play.Cell(0, 0).ElementView, Play.Cell(0, 1).ElementView });
+                Assert.Equal(3, game.TurnsLeftLogic);
+                Assert.Equal(GameController.GameState.Playing, game.State);
+            }
+
+            // The next swap that lines up three is taken as ever.
+            var (from, to, three) = Play.FindSwap(3, GameElementColor.Color.Red);
+            Play.Swap(from, to);
+            Assert.All(three, v => Assert.True(v.IsGameObjectDestroy));
+            Assert.Equal(2, game.TurnsLeftLogic);
+            play.NoFaults();
+        }
+    }
+
     // level_0001's chains: a strong one (two levels) from (3, 8) up, a weak one from (3, 9) up; the blue beside them comes
     // down from (4, 10).
     [Fact]
@@ -86,6 +113,15 @@
             Assert.Equal(1, blockers.ChainController.ChainsCount);
             Assert.True(blockers.IsCellUnderBlocker(Play.Cell(3, 8)) && blockers.IsCellUnderBlocker(Play.Cell(4, 8)));
             Assert.False(blockers.IsCellUnderBlocker(Play.Cell(3, 9)) || blockers.IsCellUnderBlocker(Play.Cell(4, 9)));
+
+            // The strong chain's last level still holds its piece: drawn to the cell beside it, it stays, and no move is taken.
+            GameElementBaseView beside = Play.Cell(3, 7).ElementView;
+            Play.Swap(Play.Cell(3, 8), Play.Cell(3, 7));
+            Assert.Same(chained[0], Play.Cell(3, 8).ElementView);
+            Assert.Same(beside, Play.Cell(3, 7).ElementView);
+            Assert.Equal(2, game.TurnsLeftLogic);
+            Assert.Equal(1, blockers.ChainController.ChainsCount);
+            Assert.True(blockers.IsCellUnderBlocker(Play.Cell(3, 8)));
             play.NoFaults();
         }
     }
